When a ladder tab is closed by mistake, the host keeps no memory of it, so the trader has to find that market again. Let the view bring back the most recently closed tab, and on repetition the ones closed before it, skipping markets already open.

Closing a tab today ends by picking a replacement when the selection has to move and raising CanCloseTab. Nothing there records which market has just gone. The only per-market state next to the selection and the open tabs is the _charts dictionary, which is keyed by market id and holds charts, so it cannot say what was closed or in which order. With tabs A, B and C open, closing B leaves A and C, and this class has no way to get B back.

I want a stack of markets, filled at the end of a close and emptied by a new command the view can bind. A single remembered market would be simpler, but two quick wrong closes would then lose the first one. I store the market and not the tab view model, because the tab has probably stopped its stream by then and may not be restartable. Going through OpenAsync, which the window already uses to open a market, gives a fresh tab by the normal route. I pass no ladder, since an old one would be out of date.

A closed market can come back by another route before the command runs, so its entry may be stale. After closing B and then C, the stack yields C first and then B. If C has been opened again in the meantime, the command drops that entry and opens B, where otherwise the user would see no new tab. With nothing left on the stack it does nothing. The reopened tab probably lands at the end of the row, not in its old position, which I accept.

An async relay command refuses to run again while its task is pending, and attaching a tab may take a while, so I allow concurrent executions. The pop happens before any await, so two quick presses take two different entries. A test should pin the last-closed-first order, the skipping of an open market and the empty case. It still has to be checked that ShownMarket carries the same id as the tab's MarketId.

@@ -19,6 +19,11 @@
         private readonly Func<StockMarket, LadderViewModel>? _create;
         private readonly Func<StockMarket, LadderChartModel>? _createChart;
         private readonly Dictionary<string, LadderChartModel> _charts = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Markets of the closed tabs, the latest on top.
+        /// </summary>
+        private readonly Stack<StockMarket> _closed = new();
 
         [ObservableProperty]
         private LadderViewModel? _selected;
@@ -156,7 +161,24 @@
             {
                 Selected = Tabs.FirstOrDefault();
             }
+            _closed.Push(tab.ShownMarket);
             OnPropertyChanged(nameof(CanCloseTab));
+        }
+
+        /// <summary>
+        /// Opens the latest closed market again, passing over those that already have a tab.
+        /// </summary>
+        [RelayCommand(AllowConcurrentExecutions = true)]
+        private async Task ReopenTab()
+        {
+            while (_closed.TryPop(out var market))
+            {
+                if (Tabs.All(t => t.MarketId != market.Id))
+                {
+                    await OpenAsync(market);
+                    return;
+                }
+            }
         }
 
         /// <summary>
